When several achievements complete close together, the banner works through them painfully slowly. Every one holds the screen for the full showTime, so five at once keep the player watching banners for most of a minute. The same achievement reported twice in quick succession also gets two identical banners. And consecutive banners change with only a one-frame hide between them.

A backlog should clear noticeably faster. A banner with nothing waiting behind it should still stay up for the full showTime. Duplicates that are already on screen or waiting should be ignored. There should be a short, visible pause between two banners.

Today the banner is driven by one countdown, showTimer. Update dequeues an id only when the queue is non-empty and showTimer is at or below zero. It then resets showTimer to showTime, sets the icon and the localized text, and decrements the timer every frame. The layer is shown exactly while showTimer is positive. The comment above that condition says it outright: a banner always stays up for the full showTime. Nothing in the flow looks at how many ids are still waiting.

That is the cause of the backlog problem. With showTime at its default of 10.0f and three achievements completed in the same frame, the player sees the first for 10 seconds, the second for 10 and the third for 10, which is 30 seconds of banners. OnCompleted enqueues ach.id without any check, so an achievement that fires its onCompleted twice produces two full banners with the same icon and text. The handover is abrupt too. In the frame the timer drops to zero or below, layer.show becomes false. In the very next frame the next id is dequeued and the layer is shown again, so the "gap" is a single frame, which reads as a flicker rather than a new banner.

I want the display length to depend on the backlog. A banner that has other ids queued behind it should end after a shorter minimum time. The last one, or a lone one, keeps the full showTime. Keeping the full length in the common single-achievement case matters, because that is what the setting has always meant and what a designer tuned showTime for. I also want a configurable pause with the layer hidden between banners, and I want OnCompleted to drop an id that is currently displayed or already queued.

A single decrementing timer makes "shorten if others are waiting" awkward. The remaining time would have to be clamped whenever a new id arrives, and that needs to know how long the banner has already been up. So I track elapsed time instead. A field for the current id, a shownFor accumulator and a separate gapTimer replace showTimer. The current id being non-null is the definition of "a banner is up", and layer.show becomes currentId != null. The current id is also exactly what the duplicate check needs to compare against, so one field serves both purposes.

The new public fields are minShowTime, defaulting to 3.0f, and gapTime, defaulting to 0.5f. The limit for the current banner is Mathf.Min(minShowTime, showTime) when ids.Count > 0, and showTime otherwise. The Min keeps a misconfigured minShowTime larger than showTime from stretching banners during a backlog. The limit is re-evaluated every frame. If a new achievement arrives while a banner is up and the banner has already passed minShowTime, the banner ends on that frame. That is the behaviour I want.

The order of work inside Update matters for keeping today's timing when nothing is queued behind. First, if no banner is current, either the gap counts down or, once it is done, the next id is dequeued and shown. Then, if a banner is current, shownFor grows by Time.deltaTime and is compared against the limit. Because the dequeue frame also adds its deltaTime, a lone banner is visible for exactly the frames whose cumulative deltaTime stays below showTime. That is the same condition the old showTimer > 0 check expressed. With gapTime set to 0, the end frame sets gapTimer to zero and the next frame shows the next banner, which matches the old one-frame handover. Anyone who prefers the old feel can get it back.

I move the icon and text setup into a small Show method so Update reads as pacing logic only. The icon lookup, the id.Remove(0, 3) parse, the zero-based adjustment and the rusTexts/engTexts choice by Game.localized stay character for character, together with the existing GetTextByID call. That comment about an id tail of "3" selecting icons[2] moves with the code and stays true.

For the same three simultaneous achievements with showTime 10, minShowTime 3 and gapTime 0.5, the new pacing gives 3 seconds for the first with two waiting, a 0.5 second pause, and 3 seconds for the second with one waiting. After another 0.5 second pause the third gets the full 10 seconds. That is about 17 seconds instead of 30. For one achievement firing twice within its own display, the second call finds its id equal to currentId and returns without enqueuing, so one 10 second banner appears instead of two back to back.

Edge cases to check: currentId is cleared when a banner ends, so a genuinely repeated completion after that is shown again. That seems right, because it is no longer a duplicate of anything visible or pending. Queue<string>.Contains handles a null id. A null id would still break in Show at Remove as it does today, and that is out of scope. An achievement completing during the gap simply waits for the gap to end. The menu scene probably only adds the component and relies on the defaults, which the two new public fields give it. The menu test that expects "Long day" in text.text still holds. With an empty gap and no current banner, the first Update after OnCompleted dequeues and writes the text in that same frame, just as before.

The header comment describes the old timer model and must be rewritten to cover the backlog-dependent length, the pause and the duplicate skipping. The comment on the ids queue should say an id appears there at most once. The comment above the old dequeue condition becomes false and goes away, replaced by comments on the new branches. showTimer is private, so removing it affects no caller.

A test should pin down three things. A single achievement keeps the layer shown for showTime. With two queued, the first disappears after minShowTime and the second appears only after gapTime. Calling OnCompleted twice with the same achievement results in one banner.

@@ -1,9 +1,10 @@
 /*
  * Shows completed achievements one at a time in a timed banner. Start finds the object tagged
  * "Achivement" and subscribes OnCompleted to every Achivement on it, or deactivates the banner if
- * there is no such object. OnCompleted only queues the achievement id. Update takes one id off the
- * queue whenever the previous banner's timer has run out, sets the icon texture and the localized
- * text, and keeps the layer shown while the timer is positive.
+ * there is no such object. OnCompleted only queues the achievement id, skipping one that is already
+ * shown or waiting. Update takes one id off the queue once the previous banner has ended and a short
+ * gap has passed, sets the icon texture and the localized text, and keeps the layer shown while a
+ * banner is current. A banner stays up for showTime, or only for minShowTime while more are waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     public Texture[] icons;
     /// <summary>
     /// Pending achievement ids in completion order, so ones completed in quick succession each get
-    /// their own banner.
+    /// their own banner. An id is held at most once and never while it is the current banner.
     /// </summary>
     readonly Queue<string> ids = new Queue<string>();
     public UILayer layer;
     public float showTime = 10.0f;
+    /// <summary>
+    /// Time after which a banner ends when further achievements are waiting behind it.
+    /// </summary>
+    public float minShowTime = 3.0f;
+    /// <summary>
+    /// Pause with the layer hidden between two consecutive banners.
+    /// </summary>
+    public float gapTime = 0.5f;
 
-    float showTimer;
+    string currentId;
+    float shownFor;
+    float gapTimer;
     public TextMesh text;
 
     void Start()
@@ -68,28 +79,53 @@
     public void OnCompleted(Achivement ach)
     {
         Debug.Log("AchivementBanner -> Show");
+        // An id that is on screen or still waiting would only repeat the same banner.
+        if (ach.id == currentId || ids.Contains(ach.id))
+        {
+            return;
+        }
         ids.Enqueue(ach.id);
     }
 
     void Update()
     {
-        // A new id is taken only after the timer reaches zero, so a banner always stays up for the
-        // full showTime.
-        if (ids.Count > 0 && showTimer <= 0)
+        // A new id is taken only when no banner is current and the gap after the last one is over.
+        if (currentId == null)
         {
-            showTimer = showTime;
-            var id = GetTextByID(ids.Dequeue());
-            // The icon index comes from the id with its first three characters removed, parsed and
-            // made zero-based: an id whose tail is "3" selects icons[2].
-            icon.sharedMaterial.SetTexture("_MainTex", icons[int.Parse(id.Remove(0, 3)) - 1]);
-            text.text = Game.localized ? Achivement.rusTexts[id] : Achivement.engTexts[id];
+            if (gapTimer > 0)
+            {
+                gapTimer -= Time.deltaTime;
+            }
+            else if (ids.Count > 0)
+            {
+                Show(ids.Dequeue());
+            }
         }
-        if (showTimer > 0)
+        if (currentId != null)
         {
-            showTimer -= Time.deltaTime;
+            shownFor += Time.deltaTime;
+            // With more achievements waiting, a banner ends after minShowTime instead of the full
+            // showTime, so a backlog is worked off quickly.
+            var limit = ids.Count > 0 ? Mathf.Min(minShowTime, showTime) : showTime;
+            if (shownFor >= limit)
+            {
+                currentId = null;
+                gapTimer = gapTime;
+            }
         }
-        // The layer is visible exactly while the timer is positive.
-        layer.show = showTimer > 0;
+        // The layer is visible exactly while a banner is current.
+        layer.show = currentId != null;
+    }
+
+    void Show(string achId)
+    {
+        currentId = achId;
+        shownFor = 0;
+        var id = GetTextByID(achId);
+        // The icon index comes from the id with its first three characters removed, parsed and
+        // made zero-based: an id whose tail is "3" selects icons[2].
+        icon.sharedMaterial.SetTexture("_MainTex", icons[int.Parse(id.Remove(0, 3)) - 1]);
+        text.text = Game.localized ? Achivement.rusTexts[id] : Achivement.engTexts[id];
     }
 
 
